The shared client fixture does not clean up after itself. If the host fails to start, or the wait for ServiceCenter.PubService runs out, the constructor throws. xUnit then never calls Dispose, so whatever the host did start keeps running for the rest of the test run, possibly still holding port 8300. On a normal teardown the host is stopped but never disposed, so its service provider and the singletons it owns are left behind. The fixture should always stop and release the host, on a failed start as well as at the end of the collection.

The constructor builds the host from Program.CreateHostBuilder, calls host.Start(), and then asserts that ServiceCenter.PubService becomes non-null within the Eventually window. Dispose calls host.StopAsync().Wait() and nothing more. Each step is reasonable on its own. The weakness is in what happens around them when something goes wrong, and in what is never done at all.

The first problem is the failed start. xUnit builds a collection fixture by calling its constructor, and it only calls Dispose on an instance it managed to create. If host.Start() throws part way, or if Assert.True fails because PubService stays null for the whole poll, the constructor exits with an exception. The IHost has been built and may be partly or fully started, but no reference to it survives and nobody stops it. Every test in the "client" collection fails with the fixture error, which is correct. The hosted services and the listener on 8300, if it came up, probably keep running until the test process exits. In a runner that keeps the process alive between runs, that can make the next attempt fail on the port, and the real cause gets buried.

The second problem is on the normal path. Dispose stops the host but never calls host.Dispose(). IHost is IDisposable, and disposing it is what disposes the root service provider and every disposable singleton registered in it. Stopping alone runs StopAsync on the hosted services. It leaves the container, and anything the program registered as a disposable singleton, alive. For a fixture that stands in for the whole program, teardown should release the whole program.

The fix is to give the fixture one shutdown routine that stops the host and then disposes it. The dispose sits in a finally, so it runs even when stopping throws. Dispose calls that routine. The constructor wraps everything after Build in a try, and on any exception it calls the same routine before letting the exception go. Build stays outside the try. If Build itself throws there is no host to clean up, and the field would not be assigned anyway.

I keep the existing waits as they are: StopAsync().Wait() and the .Result on Eventually. Switching to GetAwaiter().GetResult() would change which exception type a caller or the runner sees. For example, a failing stop would surface as itself instead of an AggregateException. Nothing in this task asks for that. The comment above the Eventually call still describes the .Result read correctly, so it can stay, moved inside the try.

There is one subtlety in the constructor's cleanup. If stopping or disposing a half-started host also throws, a plain call inside the catch would replace the startup exception with the shutdown one. The report would then point at teardown instead of at whatever broke the start. So the catch takes the startup exception and tries the shutdown. If shutdown fails too, it throws an AggregateException holding both, startup first. If shutdown succeeds, a bare throw rethrows the original with its stack trace intact. The bare throw is legal there because it still sits lexically inside the outer catch, after the inner try has finished.

Here is how it looks for a start where PubService never appears. Today Eventually returns false after its hundred checks and Assert.True throws, so xUnit reports the fixture failure. The started host stays up and holds 8300. With the new code the same assertion exception reaches xUnit with the same message. Before that, the host has been stopped and disposed, so the port is released and the background services have ended. Now take a start where host.Start() throws because 8300 is already taken. Today the exception propagates and the built host, with its container, is dropped without disposal. With the new code the shutdown routine runs first. The host probably tolerates StopAsync after a failed StartAsync. If it does not, the caller gets an AggregateException whose first inner exception is still the port error.

On the normal path, tests in the collection see nothing new: the constructor still returns once PubService is set. At the end, Dispose stops the host exactly as before and then disposes it. If stopping throws, the exception still comes out of Dispose wrapped by Wait as today, and the host is disposed on the way out.

I considered a timeout on the stop so a stuck service cannot hang teardown. The host already applies its own shutdown timeout, though, and bounding it here would add an exception path that nothing asks for. I also considered leaving the cleanup to a finalizer, which would run at an unpredictable time, long after the port matters. Neither is an improvement over stopping and disposing at the two points where the fixture knows it is finished.

Two comments have to follow the code. The file header says the fixture starts the host once and stops it in Dispose. It should now say that the host is stopped and disposed there, and also when startup fails. The summary on the class says the host is started once for every test in the collection. I extend it to say it is stopped and disposed after the last one, because that is now guaranteed. The collection definition and the static helpers do not change, and no name other files might use is touched. Url, Post, PostFrom, Msg, State, NewTask, Id, ReadLog and Eventually keep their signatures and behaviour.

A check worth having follows from the port. After Dispose returns, binding a listener to 127.0.0.1:8300 should succeed, because the host's listener is gone. A fixture built to fail should leave the port free as well. The second case is awkward to run inside the shared collection, since it needs a host that deliberately fails to start. It probably belongs in a separate, non-collection test that constructs ClientHost against an already-occupied port and checks that the exception reaches the test and the earlier listener is the only one left.

@@ -1,7 +1,9 @@
 /*
  * xUnit fixture that builds the host through Program.CreateHostBuilder, which skips Main's network
- * check and firewall step. It starts the host once for the "client" collection and stops it in
- * Dispose. The constructor blocks until ServiceCenter.PubService is set, which shows the store is
+ * check and firewall step. It starts the host once for the "client" collection and stops and
+ * disposes it in Dispose, or in the constructor itself when startup fails, since xUnit never calls
+ * Dispose on a fixture whose constructor throws. The constructor blocks until
+ * ServiceCenter.PubService is set, which shows the store is
  * ready. The static helpers post to the local task endpoint on port 8300, read the JSON Msg field,
  * query a task's stored state, build unique tasks, read the day's logs and poll conditions.
  */
@@ -19,7 +21,8 @@
 namespace PubLishClientCore.Tests
 {
     /// <summary>
-    /// The client's host as Program builds it, started once for every test in the collection.
+    /// The client's host as Program builds it, started once for every test in the collection and
+    /// stopped and disposed after the last one.
     /// </summary>
     public class ClientHost : IDisposable
     {
@@ -32,15 +35,50 @@
         public ClientHost()
         {
             host = Program.CreateHostBuilder(new string[0]).Build();
-            host.Start();
-            // A constructor cannot await, so the poll is read with Result; it fails the fixture
-            // after about ten seconds.
-            Assert.True(Eventually(() => Task.FromResult(ServiceCenter.PubService != null)).Result);
+            try
+            {
+                host.Start();
+                // A constructor cannot await, so the poll is read with Result; it fails the fixture
+                // after about ten seconds.
+                Assert.True(Eventually(() => Task.FromResult(ServiceCenter.PubService != null)).Result);
+            }
+            catch (Exception startup)
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so a host that
+                // started, or half started, is shut down here; otherwise it would keep port 8300
+                // and its background services for the rest of the run. The startup failure stays
+                // the error reported, with a shutdown failure beside it if there is one.
+                try
+                {
+                    Shutdown(host);
+                }
+                catch (Exception shutdown)
+                {
+                    throw new AggregateException(startup, shutdown);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            host.StopAsync().Wait();
+            Shutdown(host);
+        }
+
+        /// <summary>
+        /// Stops the host and then disposes it, so its services and the singletons they own are
+        /// released even when stopping fails.
+        /// </summary>
+        private static void Shutdown(IHost host)
+        {
+            try
+            {
+                host.StopAsync().Wait();
+            }
+            finally
+            {
+                host.Dispose();
+            }
         }
 
         public static async Task<string> Post(string body, string url = Url)
